The videos button is greyed out when no promotional video is available and brought back when there is one, but its text loses its own transparency in the process. Any text under the button that is designed to be partly see-through turns fully opaque as soon as a video is available, and can even look stronger than designed while the button is supposed to be dimmed. Each text should return to the transparency it started with, and dimming should weaken it in proportion. Fully opaque text, the button graphics and the icon should look as they do today.

CheckAvailability collects every UIButton, PackedSprite and SpriteText under videosButton, asks PromotionalVideoSupplier.HasVideoAvailable() and then recolours all of them. For texts it reads red, green and blue from v.color, so the hue survives, but the alpha it writes is a fixed number: 255 when a video is available and 127 when none is. The alpha the text had before the first pass is never read, and after that pass it is gone from v.color.

That makes the restore only a restore for texts that were opaque to begin with. Take a text with alpha 0.4, which is 102 in bytes. With a video available, the present code writes 255, so a faint text becomes solid. With no video, it writes 127, which is more opaque than the 102 the text started with, so the state meant to look weaker actually strengthens it. Because the check repeats every two seconds, anything that put the alpha back by hand would be overwritten at the next pass.

The cause is that v.color serves both as the source of the text's design and as the place where the dimmed result is stored. Multiplying the current alpha on each pass would not help: a dimmed text would be dimmed again two seconds later and fade towards nothing, and there would be no value to return to. The starting alpha has to be kept apart from the live colour, so I hold it in a dictionary keyed by SpriteText and derive both states from it.

I remember only the alpha and not the whole colour. Red, green and blue are already read live on each pass, so if other code recolours a text while the panel is up, that colour is respected today. Storing the full colour would put the old hue back every two seconds and trade one fault for another. The conversion of those three channels to bytes stays exactly as it is.

The new alpha is the remembered value times the state's alpha, 255 or 127, cut to a byte as the other channels are. For the text at 0.4 that gives 102 with a video and 50 without, since 0.4 times 127 is 50.8. For a text at 1 it gives 255 and 127, precisely what is written now. Opaque text therefore does not change at all, which matters because the ordinary label is probably opaque.

When the alpha is remembered matters as much as where. The first check comes 0.1 seconds after Start, and if the panel fades in, a text could be part-way through that fade by then. So I take the values at the end of Start, on the branch that schedules the checks. The garage scene assigns videosButton straight after adding the component, so it is in place by the time Start runs. Putting this after the scheduling and the hiding of the other button means those steps still happen first. If some panel sets its texts transparent before Start, the wrong value would be remembered; that still has to be checked against the panel transitions.

Start alone is not enough, because the children are fetched afresh on each poll precisely so that buttons added later are covered. CheckAvailability therefore records any text it has not met before, just before colouring it. A text already known is skipped, and that skip is essential: without it the second pass would record the dimmed 50 as the starting value and the text would shrink from there. Texts that are destroyed leave a small entry behind, but only the current children are coloured, so a stale entry is never used, and the dictionary goes away with the component.

The two branches of CheckAvailability do the same three loops and differ only in the alpha. With the text calculation now depending on a remembered value, keeping both copies would mean writing that formula twice and risking that they drift apart. I choose the alpha once and run the loops once. UIButton and PackedSprite objects still receive white with 255 or 127, in the same order before the texts, so the background and icon look the same in both states.

I leave the graphics on plain white deliberately. They have a comparable weakness if one is tinted, but the present code never reads a colour from them, and their look is not what is being asked about. The market that only relabels the button never schedules the check, so it needs no remembered values and its branch stays untouched.

A test should put two texts under the button, one at alpha 1 and one at 0.4, and switch availability back and forth over several passes. The opaque one should alternate between 255 and 127, the faint one between 102 and 50, with no decline over repeated dimmed passes. A further case should add a text after Start and confirm that it follows the same rule, and another should change a text's hue between passes and confirm that the new hue stays while the alpha still comes from the remembered value.

@@ -18,6 +18,13 @@
 
 	public SpriteText WatchVideosText;
 
+	// Alpha of the videos button while a video is available and while none is.
+	const byte AvailableAlpha = 255;
+	const byte DimmedAlpha = 127;
+
+	// Alpha (0–1) each text under videosButton had before this component first coloured it.
+	Dictionary<SpriteText, float> ownTextAlpha = new Dictionary<SpriteText, float>();
+
     /// <summary>
     /// Sends both providers' availability as "True"/"False" strings; the AdColony entry is added
     /// only when that integration instance exists.
@@ -31,6 +38,21 @@
             par["AdColony"] = IntegrationAdColony.Instance.IsVideoAvailable.ToString();
         }
         IntegrationFlurry.LogEventWithParameters("VideoAvailable", par);
+    }
+
+    /// <summary>
+    /// Records the alpha of texts not met before. Known texts are skipped, because their current
+    /// alpha may already be a dimmed one.
+    /// </summary>
+    void RememberTextAlpha(SpriteText[] txt)
+    {
+        foreach (SpriteText v in txt)
+        {
+            if (!ownTextAlpha.ContainsKey(v))
+            {
+                ownTextAlpha[v] = v.color.a;
+            }
+        }
     }
 
 	void Start ()
@@ -48,6 +70,8 @@
             // checks run every 2 s for as long as this component is enabled.
             InvokeRepeating("CheckAvailability", 0.1f, 2);
             flurryButton.gameObject.SetActiveRecursively(false);
+            // Taken now rather than at the first check, when a panel fade could be under way.
+            RememberTextAlpha(videosButton.GetComponentsInChildren<SpriteText>());
         }
             	
     }
@@ -77,46 +101,30 @@
 
     /// <summary>
     /// Children are fetched again on every poll, so buttons added under videosButton later are
-    /// still covered.
+    /// still covered. Texts are dimmed in proportion to their own alpha and get it back afterwards.
     /// </summary>
     void CheckAvailability()
     {
         UIButton[] btns = videosButton.GetComponentsInChildren<UIButton>();
         PackedSprite[] ps = videosButton.GetComponentsInChildren<PackedSprite>();
         SpriteText[] txt = videosButton.GetComponentsInChildren<SpriteText>();
-        if (PromotionalVideoSupplier.HasVideoAvailable())
+        // With no video available, alpha 127 shows the button at about half opacity while
+        // leaving it in place.
+        byte alpha = PromotionalVideoSupplier.HasVideoAvailable() ? AvailableAlpha : DimmedAlpha;
+        foreach (UIButton v in btns)
         {
-            foreach (UIButton v in btns)
-            {
-                v.SetColor(new Color32(255, 255, 255, 255));
-            }
-            foreach (PackedSprite v in ps)
-            {
-                v.SetColor(new Color32(255, 255, 255, 255));
-            }
-            foreach (SpriteText v in txt)
-            {
-                // Keeps the text's own colour and forces only alpha: the float channels (0–1) are
-                // scaled to bytes, for example r = 0.5 gives 127.
-                v.SetColor(new Color32( (byte)(v.color.r*255), (byte)(v.color.g*255), (byte)(v.color.b*255) , 255));
-            }
+            v.SetColor(new Color32(255, 255, 255, alpha));
         }
-        else
+        foreach (PackedSprite v in ps)
         {
-            // With no video available, alpha 127 shows the button at about half opacity while
-            // leaving it in place.
-            foreach (UIButton v in btns)
-            {
-                v.SetColor(new Color32(255, 255, 255, 127));
-            }
-            foreach (PackedSprite v in ps)
-            {
-                v.SetColor(new Color32(255, 255, 255, 127));
-            }
-            foreach (SpriteText v in txt)
-            {
-                v.SetColor(new Color32((byte)(v.color.r * 255), (byte)(v.color.g * 255), (byte)(v.color.b * 255), 127));
-            }
+            v.SetColor(new Color32(255, 255, 255, alpha));
+        }
+        RememberTextAlpha(txt);
+        foreach (SpriteText v in txt)
+        {
+            // Keeps the text's current colour and sets only alpha, scaled from the remembered one.
+            // The float channels (0–1) are scaled to bytes, for example r = 0.5 gives 127.
+            v.SetColor(new Color32((byte)(v.color.r * 255), (byte)(v.color.g * 255), (byte)(v.color.b * 255), (byte)(ownTextAlpha[v] * alpha)));
         }
 
 
